The settings class for an ITRF Epoch message fills its four properties separately in each of its two constructors. Any later change to how an instance is set up has to be made twice, and the two can drift apart. Initialisation should live in one place, with the default values, the accepted arguments and the resulting objects exactly as they are today.

The parameterless constructor assigns FrameFlag, Epoch, TectonicPlate and ApplyFlag itself, using ITRFFixedEpoch, 0, Auto and All. The constructor that takes arguments then goes through the same properties again with the values it receives. The two bodies differ only in where the values come from, so the default constructor is really a call to the other one with fixed arguments, written out by hand. Nothing is wrong with the results today. The weakness is that a rule added to one body, such as a limit on Epoch, or a further setting, would silently miss the other.

I want the parameterless constructor to chain to the full one through a this(...) initialiser and pass the four defaults. It then says only which values are the defaults, and the full constructor alone says how they are stored. Initialisers on the properties would also empty the default constructor, but they would run before the full constructor as well and be overwritten at once, so the class would still set its state in two ways. Optional parameters on the full constructor would blur the public signatures for no gain. Chaining keeps both signatures as they are, so existing calls, and any subclass that relies on the parameterless constructor, should go on working.

For a concrete case, new RTCSettingsITRFEpoch() now ends with ITRFFixedEpoch, 0, Auto and All through four direct assignments. After the change the same four values arrive as arguments and the object ends up identical. A call with ITRFFixedEpoch, -5, Auto and All stores -5 in Epoch today and still does, because the full constructor keeps its lack of a range check. The literal 0 needs no cast: it is a constant that converts implicitly to short. The four arguments all have different types, so handing them over in the wrong order would not compile.

The comments have to follow the code. The remark that two default-constructed instances compare equal remains true, but it speaks of "these four properties", which makes sense only beside the assignments, so I reword it to stand without them. The full constructor gets a remark that both ways of construction end there, which tells the next maintainer that a check added at that point also applies to the defaults. Its existing remark on negative values stays true and stays put. The summary of the default constructor also says that it supplies default values and hands them on, which its present wording leaves out.

A test should pin down the four default values one by one, since they are the only thing the parameterless constructor still decides and a slip there would change what a default message carries. It is also worth checking that a default instance equals one built explicitly from those same values, and that a negative epoch passed to the full constructor is read back unchanged.

@@ -51,17 +51,22 @@
         #region ctor
         /// <summary>
         /// 
-        /// Creates an instance of the RTCSettingsITRFEpoch class.
-        /// 
+        /// Creates an instance of the RTCSettingsITRFEpoch class with default values.
+        /// <para>
+        /// 
+        /// The defaults are handed to the constructor that takes all four settings.
+        /// 
+        /// </para>
         /// </summary>
         public RTCSettingsITRFEpoch()
-        {
-            // Two default-constructed instances compare equal, since Equals checks exactly these
-            // four properties.
-            FrameFlag = FrameFlagType.ITRFFixedEpoch;
-            Epoch = 0;
-            TectonicPlate = TectonicPlateType.Auto;
-            ApplyFlag = ApplyFlagType.All;
+            : this(
+                FrameFlagType.ITRFFixedEpoch,
+                0,
+                TectonicPlateType.Auto,
+                ApplyFlagType.All)
+        {
+            // Only the default values are chosen here. Two default-constructed instances compare
+            // equal, since Equals checks exactly the four properties set from them.
         }
 
         /// <summary>
@@ -75,6 +80,9 @@
             TectonicPlateType tectonicPlate, 
             ApplyFlagType applyFlag)
         {
+            // Both constructors end up here, so this is the one place that sets the properties of
+            // a new instance. Anything added here applies to the default values as well.
+            //
             // No range check is made. Any short value, including a negative one, is stored as
             // given.
             FrameFlag = frameFlag;
